Lookup queries built from a connection ID can fix whether WITH members go on WHERE, but queries built from a Connection object always follow the setting. A query also does not remember the choice, and neither matching nor the query keys take it into account. Two lookups with the same connection and hierarchies but different placements therefore look identical, and one can end up on a query split the wrong way for it.

Make the choice available for both kinds of connection, readable from the query, and usable in matching and in keys. "Left to the setting" must stay distinct from either fixed choice. Existing calls must behave as they do today.

The splitter of a LookupQuery is picked once, in the constructor. With an ID and a hierarchy list, QuerySplitter.Create gets only the hierarchies and picks from Settings.WithMembersOnWhere. With the extra bool, Create gets that flag as well. After that the flag is gone: the only trace of it is whichever splitter came back. Nothing on the query says whether the placement was fixed by the caller or taken from the setting.

The Connection side is narrower still. Its one constructor takes a Connection and the hierarchies and calls Create without a flag, so a caller holding a Connection object cannot fix the placement at all. That looks like an omission rather than a decision, since Create only needs the hierarchies and the flag and does not care how the connection is identified.

The more serious gap is identity. The base Match methods look at the connection and the hierarchies only, and both key structs are built from exactly those two things. Take connection ID 7 and the single hierarchy [Date].[Calendar]. A request that leaves placement to the setting and one that insists on WHERE produce two HashKeyByID values with equal hashes that also compare equal. A dictionary keyed that way has one slot for both, so whichever query arrives first serves the two of them, with the splitter it happened to be built with.

So the query has to remember the choice, and there are three states to remember, not two: fixed true, fixed false, and not fixed. A nullable bool says exactly that. I keep it in a protected field beside querySplitter, because derived classes replace the splitter in their own constructors and may need to state the placement that goes with it. A read-only internal property exposes it to whoever builds a key for the query.

One tempting shortcut is to resolve "not fixed" to the current value of the setting and store a plain bool. I do not want that. The splitter is chosen at construction, and if the setting is changed afterwards, a resolved value computed later for a request would not describe how an older query was split. Keeping null as its own state means an explicit request never joins a query whose placement was only a default. The cost is that two queries may sometimes exist where one would have done, which is the safe direction to be wrong in.

Another route is to compare the splitters themselves, for instance by runtime type. That ties matching to how Create maps flags to classes, and a derived query with its own splitter would compare in ways nobody intended. The caller's stated choice is the better thing to compare.

For matching, I leave the two virtual four-argument methods exactly as they are and add overloads that take the requested placement last. Changing the existing ones would alter which query a present caller joins. The new overloads are not virtual: they compare the placement and then call the four-argument Match, so an override such as the one in LookupQueryByDimension still applies its own member checks. The placement comparison comes first, being the cheapest test, and it means an override is not run for a query that is already ruled out.

LookupRWQuery declares a further Match of its own with a measure group string in fourth position. The new overloads have the WITH member dictionary there and a nullable bool after it, so the signatures do not clash. Read-write queries do not gain placement matching through that separate method; that would be a decision for that class.

In the key structs, each existing two-argument constructor forwards to a three-argument one with null. That gives the shorter form a precise meaning: placement left to the setting. TwoPassQueryOptimiser builds its keys with two arguments, and those keys all carry null, so they keep comparing with one another on connection and hierarchies alone. Separation only begins once a caller passes a placement, which is why the optimiser would probably need to pass the query's own choice where it wants separate entries.

The hash needs a little care. The hash of a nullable bool is no good here, since null and false both give 0 and true gives 1, and flipping the lowest bit of a small connection ID turns it into a neighbouring ID. I use a small helper that returns 0 for null and two spread-out constants for true and false. With ID 7, the part contributed before the hierarchy names is 7 for null, as now, and 0x55555552 for true. Both structs share the helper, so they cannot drift apart.

Equality then requires the placements to agree as well. Comparing two nullable bools with == does what I need: null equals null, and null equals neither true nor false. For the earlier example, the setting-driven key and the WHERE key for ID 7 and [Date].[Calendar] are now unequal, while two WHERE keys for the same ID and hierarchy still meet.

Failure behaviour should not move. The helper cannot throw, and it is evaluated after the connection's hash code, so a null Connection still fails in the key constructor at the same expression. The loop over the names stays as it is, so a null hierarchy array still fails there too. The names are still combined by XOR, so the same names in another order continue to share a hash and rely on the equality check; I have no reason to touch that here.

A derived query that calls the base constructor without a flag and then assigns its own splitter will report null. LookupQueryWithMembersOnWhere may be in that position, and it should be checked. If it is, an explicit WHERE request simply does not join it through the new overload, which is harmless but wasteful, and setting the protected field in its constructor would cure it. The comment on the field says so.

Tests should pin the three states on both key structs: each equal to itself, all unequal to one another, and the two-argument key equal to the three-argument key with null. They should also cover both new Match overloads against queries built with true, with false and with no flag, and check that the four-argument Match still accepts all three. Finally, a query built from a Connection with a flag should report that flag, and one built without it should report null.

@@ -2,8 +2,9 @@
  * An MDX two-pass query for lookup requests that share a connection and a hierarchy list, paired
  * with a QuerySplitter chosen at construction. Match decides whether a new request can join an
  * existing query. The two key structs identify queries by connection ID or by Connection object,
- * plus the hierarchies. Derived classes assign their own splitter to querySplitter in their
- * constructors and override Match to add member checks.
+ * plus the hierarchies and, where a caller has fixed it, the placement of WITH members. Derived
+ * classes assign their own splitter to querySplitter in their constructors and override Match to
+ * add member checks.
  */
 using System.Collections.Generic;
 using TalmeVio.Collections;
@@ -16,7 +17,17 @@
 	{
 		protected QuerySplitter querySplitter;
 
+		// The flag given to QuerySplitter.Create, or null when none was given. A derived class that
+		// assigns a splitter with a fixed placement should set this to agree with it.
+		protected bool? explicitWithMembersOnWhere;
+
 		public QuerySplitter QuerySplitter { get { return querySplitter; } }
+
+		/// <summary>
+		/// The placement of WITH members that was fixed for this query, or null when it was left to
+		/// Settings.WithMembersOnWhere.
+		/// </summary>
+		internal bool? ExplicitWithMembersOnWhere { get { return explicitWithMembersOnWhere; } }
 
 		#region constructors
 
@@ -32,6 +43,14 @@
 		  : base(ConnectionID, Hierarchies)
 		{
 			querySplitter = QuerySplitter.Create(Hierarchies, withMembersOnWhere);
+			explicitWithMembersOnWhere = withMembersOnWhere;
+		}
+
+		internal LookupQuery(Connection Connection, string[] Hierarchies, bool withMembersOnWhere)
+			: base(Connection, Hierarchies)
+		{
+			querySplitter = QuerySplitter.Create(Hierarchies, withMembersOnWhere);
+			explicitWithMembersOnWhere = withMembersOnWhere;
 		}
 
 		internal LookupQuery(Connection Connection, string[] Hierarchies)
@@ -43,8 +62,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only the connection and the hierarchy list are compared here. Mems is also ignored, so
-		/// that overrides can use it.
+		/// Only the connection and the hierarchy list are compared here. Mems is ignored, and is
+		/// passed so that overrides can use it. The placement of WITH members is ignored too; the
+		/// overloads that take withMembersOnWhere compare it.
 		/// </summary>
 		internal virtual bool Match(int ConnID, string[] Hiers, string[] Mems,
 		   ConcurrentDictionary<string, ConcurrentDictionary<string, WithMember>> withMembers)
@@ -66,12 +86,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the Match above, overrides included, to queries with the same placement of WITH
+		/// members. Null asks for a query that was left to Settings.WithMembersOnWhere. It is not
+		/// resolved to true or false, because the setting may have changed since the query's
+		/// splitter was picked.
+		/// </summary>
+		internal bool Match(int ConnID, string[] Hiers, string[] Mems,
+			ConcurrentDictionary<string, ConcurrentDictionary<string, WithMember>> withMembers,
+			bool? withMembersOnWhere)
+		{
+			return explicitWithMembersOnWhere == withMembersOnWhere
+				&& Match(ConnID, Hiers, Mems, withMembers);
+		}
+
+		internal bool Match(Connection Conn, string[] Hiers, string[] Mems,
+			ConcurrentDictionary<string, ConcurrentDictionary<string, WithMember>> withMembers,
+			bool? withMembersOnWhere)
+		{
+			return explicitWithMembersOnWhere == withMembersOnWhere
+				&& Match(Conn, Hiers, Mems, withMembers);
+		}
+
+		/// <summary>
+		/// The share of a key's hash that stands for the placement of WITH members. The constants
+		/// are spread over many bits so that a placement does not turn one small connection ID into
+		/// another.
+		/// </summary>
+		private static int PlacementHash(bool? withMembersOnWhere)
+		{
+			if (!withMembersOnWhere.HasValue)
+				return 0;
+
+			return withMembersOnWhere.Value ? 0x55555555 : 0x2AAAAAAA;
+		}
+
 		internal struct HashKeyByID : System.IEquatable<HashKeyByID>
 		{
 			#region Fields
 
 			private int _hashcode;
 			private int conn;
+			private bool? onWhere;
 			private string[] hiers;
 
 			#endregion
@@ -79,14 +135,24 @@
 			#region Constructor
 
 			internal HashKeyByID(int ConnectionID, string[] Hierarchies)
+				: this(ConnectionID, Hierarchies, null)
+			{
+			}
+
+			/// <summary>
+			/// withMembersOnWhere is the placement fixed for WITH members, or null when it is left
+			/// to the setting. The shorter constructor stands for null.
+			/// </summary>
+			internal HashKeyByID(int ConnectionID, string[] Hierarchies, bool? withMembersOnWhere)
 			{
 				conn = ConnectionID;
 				hiers = Hierarchies;
-
-				// The hash XORs the connection ID's hash with each hierarchy name's hash, so the
-				// same names in another order give the same hash and Equals settles the match. A
-				// null array or a null name throws here.
-				_hashcode = conn.GetHashCode();
+				onWhere = withMembersOnWhere;
+
+				// The hash XORs the connection ID's hash with the placement's hash and each
+				// hierarchy name's hash, so the same names in another order give the same hash and
+				// Equals settles the match. A null array or a null name throws here.
+				_hashcode = conn.GetHashCode() ^ PlacementHash(onWhere);
 				foreach (string h in hiers)
 					_hashcode ^= h.GetHashCode();
 			}
@@ -112,7 +178,8 @@
 
 			public bool Equals(HashKeyByID other)
 			{
-				return (conn == other.conn && IList.Equals(hiers, other.hiers));
+				return (conn == other.conn && onWhere == other.onWhere
+					&& IList.Equals(hiers, other.hiers));
 			}
 
 			#endregion
@@ -124,6 +191,7 @@
 
 			private int _hashcode;
 			private Connection conn;
+			private bool? onWhere;
 			private string[] hiers;
 
 			#endregion
@@ -131,12 +199,21 @@
 			#region Constructor
 
 			internal HashKeyByConnection(Connection Conn, string[] Hierarchies)
+				: this(Conn, Hierarchies, null)
+			{
+			}
+
+			/// <summary>
+			/// withMembersOnWhere has the same meaning as in HashKeyByID.
+			/// </summary>
+			internal HashKeyByConnection(Connection Conn, string[] Hierarchies, bool? withMembersOnWhere)
 			{
 				conn = Conn;
 				hiers = Hierarchies;
+				onWhere = withMembersOnWhere;
 				// Unlike HashKeyByID, a null Connection throws here because its hash code is
 				// taken.
-				_hashcode = conn.GetHashCode();
+				_hashcode = conn.GetHashCode() ^ PlacementHash(onWhere);
 				foreach (string h in hiers)
 					_hashcode ^= h.GetHashCode();
 			}
@@ -161,7 +238,8 @@
 
 			public bool Equals(HashKeyByConnection other)
 			{
-				return (conn == other.conn && IList.Equals(hiers, other.hiers));
+				return (conn == other.conn && onWhere == other.onWhere
+					&& IList.Equals(hiers, other.hiers));
 			}
 
 			#endregion
